An incident report keeps the date and the time of day of an incident as two separate values, and nothing in the model joins them. Any code that needs the actual moment of the incident, for sorting, comparing or sending it on, has to combine them itself and deal with the odd cases on its own: a date that still carries a time of day, or a time of 24 hours or more. The model should offer the incident's date and time as one value that can be read and set. Bound views should be told when that combined value changes.

Today the model stores the incident moment as two independent fields. `IncidentDate` is a DateTime and `IncidentTime` is a TimeSpan. Each has a setter that compares, stores and raises `OnPropertyChanged` with its own name. The doc comment on `IncidentDate` says plainly that nothing here combines them. The comment on `IncidentTime` notes that the span is not limited to one day. Any consumer that wants "when did this happen" must add the two up, and that logic does not live with the data.

I know of two consumers. The view model copies both fields out and checks each against its default. The claim screen formats the date by itself and formats the time through `DateTime.Today.Add(IncidentTime)`. Neither needs to change. I am adding a capability, not changing either existing property. Both keep their getters, defaults and comparison rules exactly as they are.

I will add an `IncidentDateTime` property to the model. Its getter returns `_incidentDate.Date.Add(_incidentTime)`. Taking `.Date` first drops any time of day that may have slipped into `IncidentDate`, so the time always comes from `IncidentTime` alone. `DateTime.Add` keeps the `Kind` of the stored date. One example: a date of 2023-03-14 00:00 and a time of 15:30 give 2023-03-14 15:30. A date of 2023-03-14 10:00 with the same time also gives 2023-03-14 15:30, because the 10:00 is discarded. At present there is no single value in either case, and a caller adding the raw fields would get 2023-03-15 01:30 in the second case.

The "not limited to one day" comment on `IncidentTime` now matters. A time of 25 hours with a date of 2023-03-14 reads back as 2023-03-15 01:00. Rather than clamp or reject it, I keep the stored value as it is and document the rollover in that comment. Clamping would silently change what was reported. The one failure left is a sum outside the DateTime range, for example a negative span on the default date. `DateTime.Add` throws `ArgumentOutOfRangeException` there. I state that in the property's summary rather than hiding it behind a fallback value, because a substitute would be quietly wrong.

Other approaches suggest themselves. One is a read-only combined property, but then a picker or an import that yields one DateTime would still have to split it by hand. So the property gets a setter. The setter takes `value.Date` into `_incidentDate` and `value.TimeOfDay` into `_incidentTime`. The obvious way to write it is to assign `IncidentDate` and `IncidentTime` through their own setters. Once those setters also announce the combined property, though, a single assignment would announce `IncidentDateTime` twice. Instead the setter compares both parts first and stores only the parts that differ. It raises `OnPropertyChanged` for each changed part, then once for `IncidentDateTime`, and raises nothing if neither part changed.

The setter uses the same `!=` comparison as the existing setters. So the Kind caveat in the `IncidentDate` comment carries over. Setting 2023-03-14 15:30 Utc over a stored 2023-03-14 Unspecified date with a 15:30 time changes nothing and raises nothing, because ticks are equal. One edge follows from the split. If `_incidentDate` holds 2023-03-14 10:00 and I set the combined value to 2023-03-14 15:30, the date part 2023-03-14 00:00 differs from the stored value. The stored date is normalised to midnight and `IncidentDate` is announced, even though the combined reading does not move. That is correct: the stored field really changed.

Bound views also have to learn about the combined value when the parts change individually. So the `IncidentDate` and `IncidentTime` setters each raise `OnPropertyChanged(nameof(IncidentDateTime))` after their own notification, inside the existing change check. Nothing extra fires when the value is unchanged. A listener on `IncidentDate` still sees that event first, in the same position as before. The only difference for current subscribers is one additional event for the new name.

Several comments have to be mended. The header says each setter raises the change with its own name only, which is no longer the whole story. It should say that the date and time setters also announce the combined property. The `IncidentDate` summary must drop "nothing here combines them" and point to the new property instead. The `IncidentTime` summary gains the rollover note. Its midnight remark stays as it is.

A test should pin down several cases. The getter combines a midnight date with a time. It ignores a time of day stored in the date. It rolls 25 hours into the next day. The setter splits a value into date and time. Assigning equal parts raises no events. Changing only the time raises `IncidentTime` then `IncidentDateTime`, once each. Setting `IncidentDate` alone also raises `IncidentDateTime`. A further test should confirm that the default date with a negative span throws on read, so the documented behaviour stays true.

No imports are needed, since DateTime and TimeSpan come from System, which is already in use. No stored names change. The view model's default checks and the claim screen's formatting read the same fields they do now and get the same values.

@@ -1,7 +1,8 @@
 /*
  * Captures what the user reports about an incident: whether police responded, which department and
  * report number, where and what happened, and when. Each setter calls OnPropertyChanged with its
- * name only when the value changes.
+ * name only when the value changes; the IncidentDate and IncidentTime setters then also call it for
+ * IncidentDateTime, which combines the two.
  */
 using System;
 using SelsaTor.Services;
@@ -90,9 +91,10 @@
 
 
         /// <summary>
-        /// The date and the time of day are held separately, and nothing here combines them.
+        /// The date and the time of day are held separately; IncidentDateTime combines them.
         /// DateTime equality compares ticks only, so a value that differs from the stored one just
-        /// in Kind counts as no change and is not stored.
+        /// in Kind counts as no change and is not stored. A change here is also announced for
+        /// IncidentDateTime.
         /// </summary>
         private DateTime _incidentDate;
         public DateTime IncidentDate
@@ -104,13 +106,16 @@
                 {
                     _incidentDate = value;
                     OnPropertyChanged(nameof(IncidentDate));
+                    OnPropertyChanged(nameof(IncidentDateTime));
                 }
             }
         }
 
         /// <summary>
-        /// TimeSpan is not limited to one day here: 25 hours, for example, is accepted as it is.
-        /// The default is zero, which is midnight if read as a time of day.
+        /// TimeSpan is not limited to one day here: 25 hours, for example, is accepted as it is,
+        /// and in IncidentDateTime it rolls over into the following day.
+        /// The default is zero, which is midnight if read as a time of day. A change here is also
+        /// announced for IncidentDateTime.
         /// </summary>
         private TimeSpan _incidentTime;
         public TimeSpan IncidentTime
@@ -122,10 +127,45 @@
                 {
                     _incidentTime = value;
                     OnPropertyChanged(nameof(IncidentTime));
+                    OnPropertyChanged(nameof(IncidentDateTime));
                 }
             }
         }
 
+        /// <summary>
+        /// The incident date and time of day as one value: the date part of IncidentDate plus
+        /// IncidentTime, keeping the Kind of IncidentDate. Any time of day stored in IncidentDate
+        /// is ignored, and an IncidentTime of a day or more rolls over into the following days.
+        /// Reading throws ArgumentOutOfRangeException if the sum falls outside the DateTime range.
+        /// Setting splits the value into IncidentDate (its date) and IncidentTime (its time of
+        /// day), calls OnPropertyChanged for each part that changes and then once for
+        /// IncidentDateTime, and calls nothing when neither part changes.
+        /// </summary>
+        public DateTime IncidentDateTime
+        {
+            get { return _incidentDate.Date.Add(_incidentTime); }
+            set
+            {
+                var date = value.Date;
+                var time = value.TimeOfDay;
+                var dateChanged = _incidentDate != date;
+                var timeChanged = _incidentTime != time;
+                if (dateChanged || timeChanged)
+                {
+                    if (dateChanged)
+                    {
+                        _incidentDate = date;
+                        OnPropertyChanged(nameof(IncidentDate));
+                    }
+                    if (timeChanged)
+                    {
+                        _incidentTime = time;
+                        OnPropertyChanged(nameof(IncidentTime));
+                    }
+                    OnPropertyChanged(nameof(IncidentDateTime));
+                }
+            }
+        }
 
     }
 }
